On the top-level view, each input bus and output stub is drawn at a position computed from hand-typed fractions. The label for that line is placed in the resize handler using its own copy of the same fractions and offsets. Comments in both methods warn that a value changed in one must also be changed in the other, because otherwise the labels drift away from their lines. The same is true of where the two block buses join the outputs block. I want every one of these positions defined in a single place, so the drawing and its labels cannot disagree. The diagram must look exactly as it does today.

Two methods build the top-level view today. topLevelPanel_Resize sets the bounds of the buttons, the clock box and eight labels. drawTopLevelView draws the lines on every paint, using the current bounds of those controls. The labels and the lines they name are placed with matching arithmetic, but that arithmetic is written out separately in each method.

For the inputs, drawTopLevelView starts each bus at block.Location.X minus (int)(topLevelPanel.Width * 0.16). It draws the bus at block.Location.Y plus (int)(block.Height * 0.32) or 0.63. topLevelPanel_Resize places lblBlock0AMBA, lblBlock0GPIO, lblBlock1AMBA and lblBlock1GPIO at the same x, 30 px above the same y. For the outputs, the four stubs end at the outputs button's right edge plus 40, at 0.21, 0.39, 0.64 and 0.86 of its height. The four output labels start at that same right-edge-plus-40 and sit 5 px higher.

The comments in both methods say outright that the fractions must be changed together. That is the weakness. Nothing ties the two copies together, so an edit to one leaves a label floating beside a line it no longer belongs to.

Inside drawTopLevelView there is a smaller version of the same problem. The block0 bus drops to outputsBlockButton.Location.Y + 30 and then runs right at that same y, so the literal 30 is written three times. The block1 bus drops to (int)(outputsBlockButton.Height * 0.785) below the button's top and then runs right at that y, so 0.785 appears three times in that pair of DrawLine calls. A comment says that y "must equal" the end of the vertical "or the two segments no longer meet". These joins belong to the same outputs-block geometry, so I handle them in the same way.

My plan is to name each shared value once as a private constant at the top of the class: the lead fraction, the upper and lower input fractions, the 30 px label rise, the four output fractions, the 40 px stub length, the 5 px output label rise, and the two join values.

On top of those constants I add small private helpers that compute positions. FractionY returns a control's top plus the truncated fraction of its height. InputBusStartX and OutputStubEndX give the shared x coordinates. Block0OutputJoinY and Block1OutputJoinY give the join heights. DrawInputBus and PlaceInputLabel both take the same block and fraction, and DrawOutputStub and PlaceOutputLabel both take the same fraction. A line and its label are therefore produced from identical inputs by construction. The parameters are typed as Control, so Buttons and Labels are both accepted without my assuming their concrete types.

I considered another approach that the code seems to invite: computing the bus and stub points once in topLevelPanel_Resize, storing them in fields, and having drawTopLevelView read those fields. I reject it. The summary of drawTopLevelView promises that every coordinate comes from the current bounds of the controls. With stored points, a paint that happens before the first resize, or after some other code moves a button, would draw with stale numbers. Recomputing from live bounds in both places costs a few multiplications per paint and keeps that promise. Only the formulas are shared, not their results.

The change must be pixel-identical, so I checked the arithmetic of each helper against the expression it replaces.

FractionY keeps the truncation in exactly the same place: Location.Y + (int)(Height * fraction). It does not truncate the whole sum.

DrawInputBus keeps the end at block.Location.X - 2. DrawOutputStub keeps the start at the button's right edge plus 2. The draw order stays the same: the AMBA and GPIO stubs use thinPen first, then the IRQ and ADC stubs use thickBlackPen.

The labels keep their assignments. AMBA goes with the upper input fraction and GPIO with the lower. IRQ, ADC, AMBA and GPIO go with 0.21, 0.39, 0.64 and 0.86.

Here is a worked example. A 1000x600 panel gives block0 at (400,140) sized 190x168, and the outputs button at (700,270) sized 141x124.

Today, block0's upper bus runs from x 240 to 398 at y 140 + (int)53.76 = 193, and lblBlock0AMBA lands at (240,163). The lower bus is at y 140 + 105 = 245, with its label at (240,215). The IRQ stub ends at x 881 at y 270 + (int)26.04 = 296, and lblOutputIRQ sits at (881,291). The block0 join is at y 300, and the block1 join is at 270 + (int)97.34 = 367.

With the helpers, every one of those numbers comes out the same.

The difference shows up under edits. Suppose someone moves the upper input to 0.35 only inside drawTopLevelView. Today the bus moves to 140 + 58 = 198 while the label stays at 163, now 35 px above its line. After the change, the fraction lives in one constant. The bus moves to 198 and the label moves to 168 together.

Some things stay as they are. The clock-source lines and the inter-block routes keep their literal fractions, because no label or other method depends on them and they are not what the comments complain about. The clock box, buttons and banner are still sized with the same literals in topLevelPanel_Resize. I leave the pens, brushes and disposal untouched. I update the comments that currently warn about keeping the two methods in step, so that they describe the shared helpers instead. I also add one line to the resize summary saying that the labels are placed through those helpers.

I do not touch any public or serialized member. The new members are private to this partial class, so the constructor other files call, the Cmux0 and Cmux1 accessors, and the saved file format are unaffected.

One edge case needs no new handling. If the panel is very small, InputBusStartX can go negative or the buttons can collapse to zero height. The current expressions already produce those values, and since the formulas are identical, the behaviour there is identical too.

A test should pin the label placements as numbers for a known panel size. Setting topLevelPanel to 1000x600 and raising Resize should give lblBlock0AMBA at (240,163), lblBlock0GPIO at (240,215), lblOutputIRQ at (881,291) and lblOutputADC at (881, 270 + 48 - 5) = (881,313). A second assertion should check, for each label, that its x equals the start or end x of the matching line and that its y is exactly the rise above that line's y. That way a future change to a constant is caught if it ever splits the pair again.

@@ -18,6 +18,32 @@
 {
 	public partial class PLATOOL : System.Windows.Forms.Form
 	{
+        // Layout values shared by drawTopLevelView and topLevelPanel_Resize. The input and output
+        // labels are placed against the same points the buses and stubs are drawn at, so each
+        // value lives here once and a label cannot drift away from its line.
+
+        // Input buses start InputBusLeadFraction of the panel width left of a block and enter it
+        // at the upper (AMBA) and lower (GPIO) fractions of its height; their labels sit
+        // InputLabelRise px above the bus.
+        private const double InputBusLeadFraction = 0.16;
+        private const double InputBusUpperFraction = 0.32;
+        private const double InputBusLowerFraction = 0.63;
+        private const int InputLabelRise = 30;
+
+        // Output stubs leave the outputs button at these fractions of its height and end
+        // OutputStubLength px right of it, where their labels start, OutputLabelRise px higher.
+        private const double OutputIrqFraction = 0.21;
+        private const double OutputAdcFraction = 0.39;
+        private const double OutputAmbaFraction = 0.64;
+        private const double OutputGpioFraction = 0.86;
+        private const int OutputStubLength = 40;
+        private const int OutputLabelRise = 5;
+
+        // The block0 bus meets the outputs button this many px below its top, and the block1 bus
+        // at this fraction of its height.
+        private const int Block0OutputJoinOffset = 30;
+        private const double Block1OutputJoinFraction = 0.785;
+
         /// <summary>
         /// Windows Forms file dialogs need a single-threaded apartment, so without this attribute
         /// the Open and Save dialogs this form shows can fail.
@@ -83,6 +109,85 @@
         }
 
         /// <summary>
+        /// Returns the y that lies the given fraction of the control's height below its top,
+        /// truncated the same way for every line and label that uses it.
+        /// </summary>
+        private static int FractionY(Control c, double fraction)
+        {
+            return c.Location.Y + (int)(c.Height * fraction);
+        }
+
+        /// <summary>
+        /// Returns the x where a block's input buses and their labels start.
+        /// </summary>
+        private int InputBusStartX(Control block)
+        {
+            return block.Location.X - (int)(topLevelPanel.Width * InputBusLeadFraction);
+        }
+
+        /// <summary>
+        /// Draws one input bus from InputBusStartX to 2 px short of the block's left edge, at the
+        /// given fraction of the block's height.
+        /// </summary>
+        private void DrawInputBus(Graphics g, Pen pen, Control block, double fraction)
+        {
+            int y = FractionY(block, fraction);
+            g.DrawLine(pen, InputBusStartX(block), y, block.Location.X - 2, y);
+        }
+
+        /// <summary>
+        /// Places an input label InputLabelRise px above the bus DrawInputBus draws for the same
+        /// block and fraction, left-aligned with the start of that bus.
+        /// </summary>
+        private void PlaceInputLabel(Control label, Control block, double fraction)
+        {
+            label.Location = new Point(InputBusStartX(block), FractionY(block, fraction) - InputLabelRise);
+        }
+
+        /// <summary>
+        /// Returns the x where every output stub ends and every output label starts.
+        /// </summary>
+        private int OutputStubEndX()
+        {
+            return outputsBlockButton.Location.X + outputsBlockButton.Width + OutputStubLength;
+        }
+
+        /// <summary>
+        /// Draws one output stub from 2 px right of the outputs button to OutputStubEndX, at the
+        /// given fraction of the button's height.
+        /// </summary>
+        private void DrawOutputStub(Graphics g, Pen pen, double fraction)
+        {
+            int y = FractionY(outputsBlockButton, fraction);
+            g.DrawLine(pen, outputsBlockButton.Location.X + outputsBlockButton.Width + 2, y, OutputStubEndX(), y);
+        }
+
+        /// <summary>
+        /// Places an output label at the end of the stub DrawOutputStub draws for the same
+        /// fraction, OutputLabelRise px above it.
+        /// </summary>
+        private void PlaceOutputLabel(Control label, double fraction)
+        {
+            label.Location = new Point(OutputStubEndX(), FractionY(outputsBlockButton, fraction) - OutputLabelRise);
+        }
+
+        /// <summary>
+        /// Returns the y where the block0 bus turns into the outputs button.
+        /// </summary>
+        private int Block0OutputJoinY()
+        {
+            return outputsBlockButton.Location.Y + Block0OutputJoinOffset;
+        }
+
+        /// <summary>
+        /// Returns the y where the block1 bus turns into the outputs button.
+        /// </summary>
+        private int Block1OutputJoinY()
+        {
+            return FractionY(outputsBlockButton, Block1OutputJoinFraction);
+        }
+
+        /// <summary>
         /// Draws the top-level block diagram on topLevelPanel: the background image, frames around
         /// the three buttons, and the hatched and black connecting lines. Every coordinate comes
         /// from the current bounds of the buttons and the clock group box, which
@@ -136,54 +241,40 @@
             g.DrawLine(thickPen,block0Button.Location.X + block0Button.Width + 40, 
                 block0Button.Location.Y + block0Button.Height /2 - 8,
                 block0Button.Location.X + block0Button.Width + 40,
-                outputsBlockButton.Location.Y + 30);
+                Block0OutputJoinY());
 
             // The 8 px offsets from each button's middle are half the 16 px pen width, so each
             // vertical begins at an edge of the horizontal bus above and the corner is filled; the
-            // block1 vertical ends at 78.5% of the outputs button height.
+            // block1 vertical ends at Block1OutputJoinY, 78.5% of the outputs button height.
             g.DrawLine(thickPen, block1Button.Location.X + block1Button.Width + 40,
                 block1Button.Location.Y + block1Button.Height / 2 + 8,
                 block1Button.Location.X + block1Button.Width + 40,
-                outputsBlockButton.Location.Y + (int)(outputsBlockButton.Height * 0.785));
+                Block1OutputJoinY());
 
             // Starting at +32 instead of +40 puts the line's start at the left edge of the 16 px
-            // vertical centred at +40, so the joint has no notch; the y of +30 matches where the
-            // block0 vertical ends.
+            // vertical centred at +40, so the joint has no notch; the y comes from
+            // Block0OutputJoinY, which also ends the block0 vertical.
             g.DrawLine(thickPen, block0Button.Location.X + block0Button.Width + 32,
-                outputsBlockButton.Location.Y + 30,
+                Block0OutputJoinY(),
                 outputsBlockButton.Location.X - 2,
-                outputsBlockButton.Location.Y + 30);
-
-            // This y must equal the end of the block1 vertical, at 78.5% of the outputs height, or
-            // the two segments no longer meet.
+                Block0OutputJoinY());
+
+            // Both ends take their y from Block1OutputJoinY, which also ends the block1 vertical,
+            // so the two segments always meet.
             g.DrawLine(thickPen, block1Button.Location.X + block1Button.Width + 32,
-                outputsBlockButton.Location.Y + (int)(outputsBlockButton.Height * 0.785),
+                Block1OutputJoinY(),
                 outputsBlockButton.Location.X - 2,
-                outputsBlockButton.Location.Y + (int)(outputsBlockButton.Height * 0.785));
-
-            // Input buses enter each block from the left, starting 16% of the panel width before
-            // the button, at 32% and 63% of its height; topLevelPanel_Resize places the block's
-            // two input labels 30 px above these same points, so a fraction changed here must
-            // change there too.
-            g.DrawLine(thickPen, block0Button.Location.X-(int)(topLevelPanel.Width * 0.16),
-                block0Button.Location.Y + (int)(block0Button.Height * 0.32),
-                block0Button.Location.X-2, 
-                block0Button.Location.Y + (int)(block0Button.Height * 0.32));
-            
-            g.DrawLine(thickPen, block0Button.Location.X-(int)(topLevelPanel.Width * 0.16), 
-                block0Button.Location.Y + (int)(block0Button.Height * 0.63), 
-                block0Button.Location.X-2, 
-                block0Button.Location.Y + (int)(block0Button.Height * 0.63));
-
-            g.DrawLine(thickPen, block1Button.Location.X - (int)(topLevelPanel.Width * 0.16),
-                block1Button.Location.Y + (int)(block1Button.Height * 0.32),
-                block1Button.Location.X - 2,
-                block1Button.Location.Y + (int)(block1Button.Height * 0.32));
-
-            g.DrawLine(thickPen, block1Button.Location.X - (int)(topLevelPanel.Width * 0.16), 
-                block1Button.Location.Y + (int)(block1Button.Height * 0.63), 
-                block1Button.Location.X - 2, 
-                block1Button.Location.Y + (int)(block1Button.Height * 0.63));
+                Block1OutputJoinY());
+
+            // Input buses enter each block from the left, starting InputBusLeadFraction (16%) of
+            // the panel width before the button, at InputBusUpperFraction (32%) and
+            // InputBusLowerFraction (63%) of its height. topLevelPanel_Resize places the input
+            // labels through PlaceInputLabel, which reads the same values, so the labels follow
+            // any change made to them.
+            DrawInputBus(g, thickPen, block0Button, InputBusUpperFraction);
+            DrawInputBus(g, thickPen, block0Button, InputBusLowerFraction);
+            DrawInputBus(g, thickPen, block1Button, InputBusUpperFraction);
+            DrawInputBus(g, thickPen, block1Button, InputBusLowerFraction);
 
             // Red clock lines leave the clock-source box at 28.5% and 71% of its height and run
             // right for 4% of the panel width, to the x where the verticals below are drawn.
@@ -286,29 +377,14 @@
                 (int)(block0Button.Location.Y + block0Button.Height * 0.1));
 
 
-            // Four output stubs, 38 px long, leave the outputs button at 21%, 39%, 64% and 86% of
-            // its height. The lower two use the hatched 12 px pen and the upper two a plain 3 px
-            // black pen. topLevelPanel_Resize places the four output labels 40 px right of the
-            // button and 5 px above these heights.
-            g.DrawLine(thinPen, outputsBlockButton.Location.X + outputsBlockButton.Width + 2,
-                outputsBlockButton.Location.Y + (int)(outputsBlockButton.Height * 0.64),
-                outputsBlockButton.Location.X + outputsBlockButton.Width + 40,
-                outputsBlockButton.Location.Y + (int)(outputsBlockButton.Height * 0.64));
-
-            g.DrawLine(thinPen, outputsBlockButton.Location.X + outputsBlockButton.Width + 2,
-                outputsBlockButton.Location.Y + (int)(outputsBlockButton.Height * 0.86),
-                outputsBlockButton.Location.X + outputsBlockButton.Width + 40,
-                outputsBlockButton.Location.Y + (int)(outputsBlockButton.Height * 0.86));
-
-            g.DrawLine(thickBlackPen, outputsBlockButton.Location.X + outputsBlockButton.Width + 2,
-                outputsBlockButton.Location.Y + (int)(outputsBlockButton.Height * 0.21),
-                outputsBlockButton.Location.X + outputsBlockButton.Width + 40,
-                outputsBlockButton.Location.Y + (int)(outputsBlockButton.Height * 0.21));
-
-            g.DrawLine(thickBlackPen, outputsBlockButton.Location.X + outputsBlockButton.Width + 2,
-                outputsBlockButton.Location.Y + (int)(outputsBlockButton.Height * 0.39),
-                outputsBlockButton.Location.X + outputsBlockButton.Width + 40,
-                outputsBlockButton.Location.Y + (int)(outputsBlockButton.Height * 0.39));
+            // Four output stubs, 38 px long, leave the outputs button at the IRQ, ADC, AMBA and
+            // GPIO fractions (21%, 39%, 64% and 86% of its height). The lower two use the hatched
+            // 12 px pen and the upper two a plain 3 px black pen. topLevelPanel_Resize places the
+            // four output labels through PlaceOutputLabel at the far end of these same stubs.
+            DrawOutputStub(g, thinPen, OutputAmbaFraction);
+            DrawOutputStub(g, thinPen, OutputGpioFraction);
+            DrawOutputStub(g, thickBlackPen, OutputIrqFraction);
+            DrawOutputStub(g, thickBlackPen, OutputAdcFraction);
 
 
             // Pens, brushes and the Graphics wrap GDI+ handles, and this method runs on every
@@ -328,7 +404,9 @@
         /// Lays out the top-level controls as fractions of topLevelPanel's size, so the diagram
         /// scales with the panel. Only a few values are fixed in pixels: the banner's 25 px top,
         /// block0's 140 px top and the clock box's 140 px height. An 1000x600 panel puts block0 at
-        /// (400,140) sized 190x168 and block1 at (400,375) with the same size.
+        /// (400,140) sized 190x168 and block1 at (400,375) with the same size. The input and
+        /// output labels are placed through the same helpers and values that drawTopLevelView
+        /// draws their lines with.
         /// </summary>
         private void topLevelPanel_Resize(object sender, System.EventArgs e)
         {
@@ -347,31 +425,19 @@
             grpBoxClockSrcs.Location = new Point((int)(topLevelPanel.Width * 0.01), (int)(topLevelPanel.Height * 0.553));
             grpBoxClockSrcs.Size = new Size((int)(topLevelPanel.Width * 0.09), 140);
 
-            // Each label sits 30 px above the input bus that drawTopLevelView draws at 32% or 63%
-            // of the block height, and is left-aligned with the start of that bus.
-            lblBlock0AMBA.Location = new Point(block0Button.Location.X - (int)(topLevelPanel.Width * 0.16), 
-                block0Button.Location.Y + (int)(block0Button.Height * 0.32)-30);
-            lblBlock0GPIO.Location = new Point(block0Button.Location.X - (int)(topLevelPanel.Width * 0.16), 
-                block0Button.Location.Y + (int)(block0Button.Height * 0.63)-30);
-            lblBlock1AMBA.Location = new Point(block1Button.Location.X - (int)(topLevelPanel.Width * 0.16), 
-                block1Button.Location.Y + (int)(block1Button.Height * 0.32)-30);
-            lblBlock1GPIO.Location = new Point(block1Button.Location.X - (int)(topLevelPanel.Width * 0.16), 
-                block1Button.Location.Y + (int)(block1Button.Height * 0.63)-30);
-            
-            // Output labels sit at the far end of the stubs (button right edge plus 40), 5 px
-            // above the stub's height.
-            lblOutputIRQ.Location = new Point(outputsBlockButton.Location.X + outputsBlockButton.Width + 40,
-                outputsBlockButton.Location.Y + (int)(outputsBlockButton.Height * 0.21)-5);
-
-            lblOutputADC.Location = new Point(outputsBlockButton.Location.X + outputsBlockButton.Width + 40,
-                outputsBlockButton.Location.Y + (int)(outputsBlockButton.Height * 0.39)-5);
-
-
-            lblOutputAMBA.Location = new Point(outputsBlockButton.Location.X + outputsBlockButton.Width + 40,
-                outputsBlockButton.Location.Y + (int)(outputsBlockButton.Height * 0.64)-5);
-
-            lblOutputGPIO.Location = new Point(outputsBlockButton.Location.X + outputsBlockButton.Width + 40,
-                outputsBlockButton.Location.Y + (int)(outputsBlockButton.Height * 0.86)-5);
+            // Each label sits InputLabelRise (30 px) above the input bus that drawTopLevelView
+            // draws for the same block and fraction, and is left-aligned with the start of that bus.
+            PlaceInputLabel(lblBlock0AMBA, block0Button, InputBusUpperFraction);
+            PlaceInputLabel(lblBlock0GPIO, block0Button, InputBusLowerFraction);
+            PlaceInputLabel(lblBlock1AMBA, block1Button, InputBusUpperFraction);
+            PlaceInputLabel(lblBlock1GPIO, block1Button, InputBusLowerFraction);
+
+            // Output labels sit at the far end of the stubs (button right edge plus
+            // OutputStubLength), OutputLabelRise (5 px) above the stub's height.
+            PlaceOutputLabel(lblOutputIRQ, OutputIrqFraction);
+            PlaceOutputLabel(lblOutputADC, OutputAdcFraction);
+            PlaceOutputLabel(lblOutputAMBA, OutputAmbaFraction);
+            PlaceOutputLabel(lblOutputGPIO, OutputGpioFraction);
 
             
         }
